The profit summary keeps a currency label beside the total, but views cannot use it. The label cannot be data-bound, changing it notifies nobody, and the formatted total never mentions it, so a total in one currency reads the same as a total in another.

Views should be able to bind the label itself, and also a ready-made text with the currency in front of the total, exposed as strTotlaProfitWithCurrency. Both must refresh when the label or the profit changes. Without a label the text is just the total. Code that creates a summary should be able to supply the currency up front. The existing plain total text stays as it is.

The class is meant to be a bindable summary, yet one piece of its data does not take part in binding. strCurrency is declared as a plain public field. WPF binding resolves properties, not fields, so a view that names strCurrency as a path finds nothing. Assigning the field also runs no code, so there is no moment at which PropertyChanged could be raised for it.

The text side has the same gap. strTotlaProfit is String.Format("{0:N}", decTotlaProfit), which involves the amount and nothing else. Take a summary with strCurrency set to "TWD" and decTotlaProfit set to 1234.5, under en-US. Today strTotlaProfit gives "1,234.50", and it gives exactly the same with "USD" in the field. Anyone reading two such totals side by side has to learn the currency from somewhere else.

The first step is to turn strCurrency into a property over a private _strCurrency, keeping its name and type. Ordinary reads, assignments and object initializers compile unchanged. Only a caller that passes the field by ref or out, or looks it up by reflection as a field, would be affected. I think such use is improbable for a label like this, but it is worth a search through the program before merging. Any other assembly compiled against the field also has to be rebuilt.

For the combined text I prefer a separate property, strTotlaProfitWithCurrency, to putting the label into strTotlaProfit. The existing text is public and is probably bound already, perhaps next to a hard-coded currency caption, and changing it would alter those screens without anyone asking. A switch that changes what strTotlaProfit returns would avoid that, but then one summary object could not serve a plain column and a labelled total at the same time. Two properties can be bound independently and need no mode.

The new getter builds on strTotlaProfit instead of formatting the decimal again. That way the two texts cannot drift apart in grouping, decimals or culture if the format is ever revised. With "TWD" and 1234.5 under en-US it returns "TWD 1,234.50", while strTotlaProfit still returns "1,234.50". A loss of the same size gives "TWD -1,234.50", because the sign belongs to the formatted number and the label simply goes in front.

A missing label is the main edge case. The parameterless constructor assigns only the profit field, so the currency is null until someone provides it. Plain concatenation would then yield a text with a leading space, which looks like a misalignment in the view. The getter therefore checks String.IsNullOrEmpty and returns strTotlaProfit alone when there is no label. For 1234.5 that is "1,234.50", with no space in front.

The combined text has two inputs, so its notification has to come from two setters. The profit setter already raises "strTotlaProfit" by hand after "decTotlaProfit", since the text is computed and cannot announce itself. The new name joins that sequence for the same reason. The currency setter raises "strCurrency" and then the combined name, but not "strTotlaProfit", because that text does not depend on the label. It returns early when the same label is assigned again, so repeated updates with an unchanged currency cause no needless refresh.

I also want a constructor that takes the currency, since a summary is likely made for one currency whose label is known by then. It chains to the parameterless one, so the zero total is still set in a single place, and writes the backing field directly. No subscriber can exist during construction, so a notice there would reach nobody. The parameterless constructor must remain declared, because XAML and existing callers may create the object that way.

The combined property gets an empty setter, just as strTotlaProfit has one. It looks odd, but some WPF targets bind two-way by default and reject a property without a public setter. Keeping the same shape means a view can swap one path for the other without also having to set the binding mode. The header comment lists what bound views refresh, so it should mention the currency and the labelled text as well.

Tests should fix the culture to en-US and pin the texts: "TWD 1,234.50" with a label, and "1,234.50" with a null or an empty one. They should record PropertyChanged names too. Changing the currency from "TWD" to "USD" raises strCurrency and strTotlaProfitWithCurrency once each, and assigning "USD" again raises nothing. Changing the profit raises the combined name in addition to decTotlaProfit and strTotlaProfit. A last case should build a summary with "TWD" in the constructor and check that the label is readable at once and that the text is "TWD 0.00".

@@ -1,7 +1,8 @@
 /*
  * Sorts position rows and holds a bindable profit summary. PosDataCompare orders PositionData by
  * symbol length, then by the bIsOPT2 flag, then by symbol text. SummaryData raises PropertyChanged
- * so bound views refresh the total profit, its text form and a color code.
+ * so bound views refresh the total profit, its text form with or without the currency, the currency
+ * label itself and a color code.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             _decTotlaProfit = 0;
         }
 
+        /// <summary>
+        /// Starts from the same zero total with the currency label already known. The label goes
+        /// straight to its backing field, so no notification fires here either.
+        /// </summary>
+        public SummaryData(string currency)
+            : this()
+        {
+            _strCurrency = currency;
+        }
+
         private decimal _decTotlaProfit;
         public decimal decTotlaProfit
         {
@@ -97,6 +108,7 @@
                 }
                 Notify("decTotlaProfit");
                 Notify("strTotlaProfit");//note: need to update as well!
+                Notify("strTotlaProfitWithCurrency");
             }
         }
         private int _nColorTotalPorfit;
@@ -112,7 +124,23 @@
             }
         }
 
-        public string strCurrency;
+        private string _strCurrency;
+        /// <summary>
+        /// Currency label of the total, null until one is given. A different label also refreshes
+        /// strTotlaProfitWithCurrency, which contains it.
+        /// </summary>
+        public string strCurrency
+        {
+            get { return _strCurrency; }
+            set
+            {
+                if (_strCurrency == value)
+                    return;
+                _strCurrency = value;
+                Notify("strCurrency");
+                Notify("strTotlaProfitWithCurrency");
+            }
+        }
 
         /// <summary>
         /// Computed from decTotlaProfit with the N format, so 1234.5 shows as 1,234.50 under en-US.
@@ -124,5 +152,23 @@
             set { }
         }
 
+        /// <summary>
+        /// strTotlaProfit with the currency label and a space in front, so 1234.5 in TWD shows as
+        /// TWD 1,234.50 under en-US. Without a label it is the same text as strTotlaProfit.
+        /// Both the profit setter and the currency setter raise its change notice.
+        /// </summary>
+        public string strTotlaProfitWithCurrency
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(strCurrency))
+                {
+                    return strTotlaProfit;
+                }
+                return strCurrency + " " + strTotlaProfit;
+            }
+            set { }
+        }
+
     }//end id class
 }
